Turning music or sound effects on or off in the settings does not affect sounds that are already playing. The flags are only checked when something new starts. If music is switched off, the lobby music keeps playing. If it is switched back on, the music stays silent until some other code calls PlayBGM again. Switching effects off also leaves a looping or long PlayAfterStop sound running until its timer ends.

The sound manager needs a way to apply the current flags right away after they change. Music should pause and resume from the same point, and effects already playing should be silenced.

The manager reads DataManager's two flags only at the moment a sound starts. SoundPlay returns early when m_bSoundFlag is off. PlayAfterStop stops its source and returns when the flag is off. PlayBGM always assigns the clip and volume to m_BGMSource, but calls Play only when m_bBGMFlag is on. Nothing in the class reacts when a flag changes after a sound has started. The settings popups probably flip those flags and then only play a button click, so the state the user chooses and what they hear can drift apart.

Take GameMain's call PlayBGM(eSound.LobbyBGM, 0.5f) with m_bBGMFlag off. Today the source ends up holding the lobby clip at volume 0.5 and is silent. If the user then turns music on, nothing changes until some later PlayBGM call. With the new code, refreshing after the flag flips finds that music was requested and is not playing, and calls Play, so the lobby music starts at 0.5.

The opposite case is worse. The lobby music is playing and the user turns music off. Today it keeps playing, because no code touches m_BGMSource except Awake, PlayBGM and StopBGM. After the change, a refresh with the flag off calls Pause. Turning the flag back on calls UnPause, so the track continues from where it stopped instead of starting over.

To tell these cases apart, the class has to remember two things it does not track today. The first is whether music is wanted at all: PlayBGM has been called and StopBGM has not been called since. The second is whether the source was paused by the flag. I add m_bBGMOn and m_bBGMPaused for this. PlayBGM sets the first to true and clears the second. StopBGM clears both. Without m_bBGMOn, a refresh after StopBGM would see a source that still holds a clip and is not playing, and would wrongly restart music that the game had deliberately stopped.

I considered using m_BGMSource.clip != null as the "wanted" signal, because the clip is already stored. It does not work: StopBGM leaves the clip in place, and Initialize stores null for a missing resource, so a null clip can also mean "wanted but missing". An explicit flag says what is meant.

The refresh logic for music works like this. If m_bBGMFlag is on, m_bBGMOn is true, and the source is not playing, it calls UnPause when m_bBGMPaused is set and Play otherwise. In either case m_bBGMPaused is then cleared. If the flag is off and the source is playing, it calls Pause and sets m_bBGMPaused. Calling the refresh twice with the flag off is harmless. On the second call nothing is playing, so the paused mark stays set, and the next call with the flag on still resumes instead of restarting.

One edge case: PlayBGM can be called with the flag off while an old track sits paused. PlayBGM then clears m_bBGMPaused along with assigning the new clip. A later refresh with the flag on calls Play rather than UnPause, so the new clip starts from the beginning and the old position is not carried over. That is the right choice, because the paused position belonged to a different clip.

For effects, only switching off needs handling. SoundPlay's one-shots are short and should not come back later. When m_bSoundFlag is off, the refresh stops m_EffectSource, which should cut off overlapping PlayOneShot sounds. It also stops m_StopSource and calls StopAllCoroutines. The coroutine matters: FadeStop keeps writing m_StopSource.volume and calls Stop at the end. Left running, it would be harmless but pointless, and cancelling it matches what PlayAfterStop already does before each new sound. FadeStop is the only coroutine this component starts, so StopAllCoroutines affects nothing else.

For a PlayAfterStop example, take loop true, playTime 10, volume 1 and fadeTime 1. Suppose the user turns effects off three seconds in. Today the clip loops at full volume until ten seconds of real time have passed, fades over the next second, and stops at eleven. With the new method called after the toggle, it stops at three seconds. Turning effects back on does not bring it back, just as SoundPlay does not replay missed sounds.

I considered having each play method re-check the flags, or polling the flags in Update. Polling would run every frame for an event that only happens when the user opens a settings popup, and it would couple this class even more closely to DataManager's timing. A single public method that the settings code calls after it writes a flag is explicit and cheap. It also leaves every existing caller working as before. The callers only use SoundPlay and PlayBGM, and neither changes its arguments, its checks, or the exception it throws for an unknown sound. PlayBGM still throws from the dictionary indexer before it touches the new fields.

Some comments have to change so they do not become wrong. The file header currently says sounds play only while their flag is on; it should also say that the refresh must be called after a flag changes. The comment in PlayBGM says Play happens only when the flag is on, which stays true, but it should mention that the refresh starts the music later. The two new fields get short Korean trailing comments in the same form as the AudioSource fields above them. The new public method gets an English summary like the other doc comments in the class.

A test should cover these cases. PlayBGM with the flag off followed by a refresh with the flag on leaves the source playing. A refresh with the flag off while music plays leaves it paused, and a later refresh with the flag on resumes it rather than restarting it. After StopBGM, a refresh with the flag on keeps the source silent. With the sound flag off, a refresh stops m_StopSource even while a looping PlayAfterStop clip is still inside its playTime. A refresh with both flags on while everything plays normally changes nothing.

@@ -1,6 +1,7 @@
 /*
  * 효과음과 배경음을 AudioSource 로 재생한다. 클립은 Resources/Sound/<eSound 이름> 에서 읽는다.
  * 효과음은 DataManager.m_bSoundFlag, 배경음은 m_bBGMFlag 가 켜져 있을 때만 난다.
+ * 설정 화면에서 플래그를 바꾼 뒤에는 RefreshSoundFlag 를 불러 이미 재생 중인 소리에 반영한다.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,8 @@
 		private AudioSource m_BGMSource;		// 배경음 (반복).
 		private AudioSource m_EffectSource;		// 효과음 (겹쳐서 재생).
 		private AudioSource m_StopSource;		// PlayAfterStop 전용 (시간이 지나면 멈춤).
+		private bool m_bBGMOn;					// PlayBGM 뒤 StopBGM 전까지 true (플래그가 켜지면 틀어야 할 배경음).
+		private bool m_bBGMPaused;				// 배경음 플래그가 꺼져 Pause 로 멈춘 상태.
 
 		void Awake()
 		{
@@ -77,8 +80,10 @@
 		{
 			m_BGMSource.clip = m_vClip[bgm];
 			m_BGMSource.volume = volume;
+			m_bBGMOn = true;
+			m_bBGMPaused = false;
 			// The clip and volume are set even with BGM off, but Play is called only when the flag
-			// is on.
+			// is on. RefreshSoundFlag starts it later if the flag is turned on.
 			if (DataManager.instance.m_bBGMFlag)
 			{
 				m_BGMSource.Play();
@@ -88,6 +93,47 @@
 		public void StopBGM()
 		{
 			m_BGMSource.Stop();
+			m_bBGMOn = false;
+			m_bBGMPaused = false;
+		}
+
+		/// <summary>
+		/// Call after DataManager.m_bSoundFlag or m_bBGMFlag changes. Turning BGM off pauses the
+		/// music; turning it back on resumes it from the same spot, or starts the clip given to the
+		/// last PlayBGM if it was never started. Nothing restarts after StopBGM. Turning effects
+		/// off silences sounds already playing on the effect source and the PlayAfterStop source;
+		/// turning them on again does not bring those back.
+		/// </summary>
+		public void RefreshSoundFlag()
+		{
+			if (DataManager.instance.m_bBGMFlag)
+			{
+				if (m_bBGMOn && !m_BGMSource.isPlaying)
+				{
+					if (m_bBGMPaused)
+					{
+						m_BGMSource.UnPause();
+					}
+					else
+					{
+						m_BGMSource.Play();
+					}
+				}
+				m_bBGMPaused = false;
+			}
+			else if (m_BGMSource.isPlaying)
+			{
+				m_BGMSource.Pause();
+				m_bBGMPaused = true;
+			}
+
+			if (!DataManager.instance.m_bSoundFlag)
+			{
+				// Also ends a FadeStop in progress, which would otherwise keep changing the volume.
+				StopAllCoroutines();
+				m_EffectSource.Stop();
+				m_StopSource.Stop();
+			}
 		}
 
 		// 앞의 소리를 멈추고 sound 를 volume 으로 틀어, playTime 초 뒤부터 fadeTime 초 동안 줄여 멈춘다.
